Typing in the account search does more work than it needs to. Every time the filtered account list is read, the whole account list is scanned and the matches are sorted by name again, even when the search text has only grown by a letter or has not changed at all. With all accounts loaded on a phone, that cost falls on each keystroke. Make refining the search cheap, so that it stays responsive on long lists. The accounts shown, their order and the case-insensitive matching must stay exactly as they are today.

FilteredAccounts is an expression-bodied property that starts from accounts on every read. It runs a case-insensitive IndexOf over every name, sorts what is left by AccountName and builds a new list. Nothing survives between reads, so two reads with the same accountFilter pay the full price twice. The property feeds a search, so it is probably read once per typed character, which makes it the hot path of this page.

The sort is the worst part of it. accountFilter starts as string.Empty, and the empty string is found in every name, so the first read sorts the complete list, and short filters sort most of it. OrderBy on a string key uses the default string comparison, which is culture-sensitive and much dearer than the ordinal search beside it. Yet the order depends only on the accounts, and those change in just two places: the constructor's load and the reload in ShowAllAccounts. Sorting there, once per load, is enough.

Moving the sort in front of the filter does not alter the order. OrderBy is stable, and Where keeps the order of its source, so accounts with equal names come out in load order either way. I route both loads through one small method that sorts and also drops the remembered matches, because a reload that forgot the second step would go on showing the old accounts. The sort there is null-conditional: should a load hand back null, accounts is still null and the property still returns null, instead of an error appearing from inside the try block.

The scan can shrink too. If the new filter contains the previous one, ignoring case, every name that contains the new filter also contains the previous one, so the earlier matches are a sufficient source. Testing for containment rather than only for a prefix also covers letters typed in front of the existing text. In any other case, such as a deletion, the property goes back to the full list, which is already sorted, so even that path costs only a scan.

Take the accounts Main Street, Harbor Cafe and Domain Office, with the filter going from "ma" to "main". Today the second read tests all three names, sorts the two matches and gives Domain Office, Main Street. With the change it tests only the two matches kept from "ma", sorts nothing and gives the same two in the same order. Deleting a letter to reach "mai" is the opposite case: "mai" does not contain "main", so all three names are tested again, and the result is once more Domain Office, Main Street.

I considered computing the matches eagerly whenever the filter or the accounts change. That would move any exception from the filtering, for example from an account without a name, out of the property read and into a setter or the constructor. Keeping the work in the getter leaves it where it is now. The matches and the filter they belong to are stored only after the list has been built, so a failed read leaves no half-finished state behind. An index over the names would be heavier than a substring search over one driver's accounts deserves.

One difference is visible to a caller: repeated reads with the same filter and accounts return the same list instance, where each read builds a new one today. For a bound list that is welcome, since there is nothing to redraw, but code that modified the returned list would now disturb later reads. I still have to check that nobody does so. The approach also assumes that account names do not change while the page is open, which is probably true. The locator constructs this view model with new, so the kept matches belong to a single instance.

A test should compare the result with a plain filter and sort after growing, shortening and replacing the search text, including a change from "main" to "domain". It should also switch ShowAllAccounts with a filter in place and expect matches from the newly loaded accounts, and use two accounts with equal names to pin the stable order. An empty filter should return every account in name order, and a failed first load should still give null.

@@ -40,7 +40,18 @@
         private readonly TaskCompletionSource<ServiceUnscheduledMachinesResult> result = new TaskCompletionSource<ServiceUnscheduledMachinesResult>();
         private bool showAllAccounts;
         private string accountFilter = string.Empty;
+        /// <summary>
+        /// The loaded accounts, already sorted by name; assign them through SetAccounts only.
+        /// </summary>
         private List<AccountModel> accounts;
+        /// <summary>
+        /// The matches FilteredAccounts found last, or null when the accounts were loaded since.
+        /// </summary>
+        private List<AccountModel> matches;
+        /// <summary>
+        /// The filter that matches was built with.
+        /// </summary>
+        private string matchesFilter;
         private AccountModel selectedAccount;
         private List<RestockModel> machines;
         private RestockModel selectedMachine;
@@ -59,7 +70,7 @@
                 // If loading fails the error is shown and both fields stay null: FilteredAccounts
                 // then returns null, and ShowAllAccountsEnabled is false.
                 driver = dal.GetDriver();
-                accounts = dal.GetAccounts(driver.Id);
+                SetAccounts(dal.GetAccounts(driver.Id));
             }
             catch (Exception ex)
             {
@@ -110,7 +121,7 @@
                 {
                     // Every switch reloads from the database: all accounts, or only the route's
                     // accounts by the driver's id.
-                    accounts = value ? dal.GetAccounts() : dal.GetAccounts(driver.Id);
+                    SetAccounts(value ? dal.GetAccounts() : dal.GetAccounts(driver.Id));
                 }
                 catch (Exception ex)
                 {
@@ -137,9 +148,35 @@
 
         /// <summary>
         /// A case-insensitive substring match sorted by name. For example, the filter "main" keeps
-        /// both "Main Street" and "Domain Office".
-        /// </summary>
-        public List<AccountModel> FilteredAccounts => accounts?.Where(a => a.AccountName.IndexOf(accountFilter, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(a => a.AccountName).ToList();
+        /// both "Main Street" and "Domain Office". The same list is returned until the filter or
+        /// the accounts change, so callers must not modify it.
+        /// </summary>
+        public List<AccountModel> FilteredAccounts
+        {
+            get
+            {
+                if (accounts == null)
+                    return null;
+                if (matches == null || matchesFilter != accountFilter)
+                {
+                    // A name that contains the new filter also contains every part of it, so when
+                    // the last filter is such a part, only its matches need to be searched.
+                    bool narrows = matches != null && accountFilter.IndexOf(matchesFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    matches = (narrows ? matches : accounts).Where(a => a.AccountName.IndexOf(accountFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    matchesFilter = accountFilter;
+                }
+                return matches;
+            }
+        }
+
+        /// <summary>
+        /// Sorts once per load, so that filtering only has to keep the order.
+        /// </summary>
+        private void SetAccounts(List<AccountModel> loaded)
+        {
+            accounts = loaded?.OrderBy(a => a.AccountName).ToList();
+            matches = null;
+        }
 
         public AccountModel SelectedAccount
         {
